The puppet's panic level eases toward its target by a fixed fraction every rendered frame. The same PanicResponse therefore makes the puppet calm down or get scared twice as fast at 60 fps as at 30 fps. A dropped frame leaves the puppet's reaction lagging. Designers should be able to tune panic easing in terms of time, so it feels the same on every device. Scenes that rely on the current per-frame behaviour must keep it unless they opt in, and the easing must never overshoot the target, even after a long frame.

UpdatePanic runs once per Update. It moves Puppet.PanicLevel toward PanicTarget by PanicResponse times the remaining gap. The comment already says this is frame-rate dependent. With PanicResponse 0.2, a level of 0 and a target of 1, the level goes 0.2, 0.36, 0.488 on successive frames, whatever the time between them. On a device running at 60 fps the puppet reaches half panic in about three frames, roughly 50 ms. At 30 fps the same three frames take about 100 ms. The value a designer tunes in the inspector has no fixed meaning in seconds, and that is the gap I want to close.

I do not want to change PanicResponse's meaning for everyone. Scenes set it today and are tuned against the per-frame curve. The scene setup adds the component with AddComponent, so its serialized fields start at their defaults. I will add a separate serialized option instead: a reference frame rate, meaning the rate at which PanicResponse is applied exactly once per frame. At its default of zero, nothing changes and the blend factor is PanicResponse itself. Above zero, the factor is derived from Time.deltaTime. A designer who tuned PanicResponse at 30 fps can enter 30 and keep the same feel on faster or slower hardware.

The obvious alternative is to multiply PanicResponse by Time.deltaTime and the reference rate. That is wrong in two ways. It is only an approximation of the exponential curve, so the feel still shifts slightly with frame rate. Worse, on a long frame the product can exceed 1, and the level overshoots past PanicTarget. With PanicResponse 0.2, a reference rate of 30 and a 0.5 s hitch, the linear factor would be 3.0. The level would jump from 0 to 3 with a target of 1 and then oscillate back.

The exact form follows from what one reference frame does. It leaves a share of (1 − PanicResponse) of the gap. After deltaTime × rate reference frames, the share left is (1 − PanicResponse) raised to that count. So the factor to apply this frame is 1 − Mathf.Pow(1 − PanicResponse, Time.deltaTime × rate). Because the power of a value between 0 and 1 stays between 0 and 1, the factor stays in 0..1 and can never overshoot.

Two example inputs check the formula. Take PanicResponse 0.2 and a reference rate of 30. At 30 fps deltaTime is 1/30, the exponent is 1, and the factor is exactly 0.2, matching today's curve. At 60 fps the exponent is 0.5 and the factor is 1 − √0.8, about 0.106. Two such frames leave 0.894², which is 0.8 of the gap, the same 0.2 progress after 1/30 s. For the 0.5 s hitch, the exponent is 15 and the factor is 1 − 0.8¹⁵, about 0.965. The level lands just short of the target rather than past it.

There are a few edge cases. When PanicResponse is 1, the base is 0, so any positive exponent gives a factor of 1, the same snap-to-target as today. When PanicResponse is 0, the base is 1 and the factor is 0, again as today. When Time.deltaTime is 0, as happens with timeScale at 0, the exponent is 0, Mathf.Pow returns 1 and the factor is 0. Panic then freezes while the game is paused, which is what a time-based option should do. The per-frame mode keeps easing during a pause, exactly as it does now.

I will put the computation in a small private property beside the other derived properties such as CanChangeFaceExpression and IsBored. That keeps UpdatePanic a one-line statement of intent. The property reads the two fields directly and returns PanicResponse unchanged when the reference rate is zero or below, so the default path costs nothing. The Range attribute on the new field keeps it non-negative in the inspector. The guard still treats anything not above zero as per-frame, in case a script assigns a negative value.

Several comments have to follow the change. The file header says Update eases the panic level each frame. That is still true, but it should mention that the step can be fixed in time. The PanicResponse summary says it is the fraction closed each frame. It now needs to say "per reference frame" and explain that this is one rendered frame when the new option is zero. The comment inside UpdatePanic claims the speed depends on frame rate, and that becomes true only in the default mode, so I will reword it with both cases. The PanicFalloff and PanicTarget docs are unaffected because they concern the target, not the easing.

Nothing else in the controller changes. The handlers still set PanicTarget in the same places. Boredom and face gating are untouched. The public handler methods the scene controller calls keep their signatures. The new field is public like its siblings, and its name does not collide with anything the puppet or scene code uses.

A test should pin down a few things. A reference rate of zero reproduces the 0.2, 0.36, 0.488 sequence for PanicResponse 0.2 regardless of deltaTime. With a reference rate of 30, one frame of 1/30 s gives 0.2, and two frames of 1/60 s also give 0.2 within floating-point tolerance. A single very long frame leaves the level between its start and PanicTarget, never past it. A deltaTime of zero leaves the level unchanged.

@@ -2,7 +2,9 @@
  * Turns dress-up interactions (grabbing, dragging, discarding, applying and removing items, and
  * pokes) into changes of mood, gaze target, body behaviour and face behaviour on the child Puppet.
  * The scene controller calls the public handlers. Update runs each frame to ease the puppet's
- * panic level toward PanicTarget and to check for boredom. Puppet.Target also records which item
+ * panic level toward PanicTarget, either by a fixed share per rendered frame or, when
+ * PanicReferenceFrameRate is set, by a share scaled to the frame's duration so the easing takes
+ * the same time at any frame rate, and to check for boredom. Puppet.Target also records which item
  * the puppet is attending to, so most handlers compare against it before acting. Face changes wait
  * until the current expression has been enabled for at least MinExpressionDuration.
  */
@@ -32,10 +34,21 @@
         public float TimeUntilBored;
 
         /// <summary>
-        /// Fraction of the remaining gap to PanicTarget that UpdatePanic closes each frame.
+        /// Fraction of the remaining gap to PanicTarget that UpdatePanic closes per reference
+        /// frame. When PanicReferenceFrameRate is zero, a reference frame is simply one rendered
+        /// frame, so the easing speed depends on frame rate.
         /// </summary>
         [SerializeField, Range(0.0f, 1.0f)]
         public float PanicResponse;
+
+        /// <summary>
+        /// Frame rate at which PanicResponse is applied exactly once per frame. Above zero, the
+        /// fraction closed in a frame is scaled by Time.deltaTime so that the easing takes the
+        /// same time at any frame rate and never overshoots PanicTarget; zero keeps the plain
+        /// per-frame easing.
+        /// </summary>
+        [SerializeField, Range(0.0f, 120.0f)]
+        public float PanicReferenceFrameRate;
 
         /// <summary>
         /// Converts drag distance into the 0..1 easing input, so panic reaches zero at a distance
@@ -150,8 +163,10 @@
 
         private void UpdatePanic() {
             // Exponential approach: with PanicResponse 0.2, level 0 and target 1, the level
-            // becomes 0.2, 0.36, 0.488 on successive frames, so the speed depends on frame rate.
-            Puppet.PanicLevel += PanicResponse * (PanicTarget - Puppet.PanicLevel);
+            // becomes 0.2, 0.36, 0.488 on successive reference frames. With
+            // PanicReferenceFrameRate 0 a reference frame is a rendered frame, so the speed
+            // depends on frame rate; with a rate of 30, each step takes 1/30 s at any frame rate.
+            Puppet.PanicLevel += PanicBlend * (PanicTarget - Puppet.PanicLevel);
         }
 
         private void UpdateBored() {
@@ -280,6 +295,21 @@
         }
 
 
+        private float PanicBlend {
+            get {
+                if(PanicReferenceFrameRate <= 0.0f) {
+                    return PanicResponse;
+                }
+                // Each reference frame leaves (1 - PanicResponse) of the gap, so after
+                // deltaTime the share left is that raised to the number of reference frames
+                // elapsed. The result stays within 0..1, so a long frame cannot overshoot, and a
+                // zero deltaTime (paused) leaves the level unchanged.
+                float frames = Time.deltaTime * PanicReferenceFrameRate;
+                return 1.0f - Mathf.Pow(1.0f - PanicResponse, frames);
+            }
+        }
+
+
         private bool IsCurrentBodyBehaviour(string name) {
             return Puppet.BodyBehaviour.name == name;
         }
